Puzzle 8 can only be played by clicking: one click picks a tile and a second click swaps it. Pressing a tile, dragging it to a neighbour it can swap with and letting go just leaves the first tile selected, though that is a natural gesture for a swap puzzle. Please let players swap by dragging as well, including from a tile that is already selected. Click-to-swap must keep working, and a drag that ends anywhere invalid should leave the selection alone. It is fine if clicking the selected tile clears it on button release.

The summary at the top of the class describes a purely click-driven puzzle: a left click makes the move, clears the selection when it hits the selected tile again, or otherwise selects the clicked tile. None of those outcomes depends on where the button is let go. A player who presses tile A and carries the pointer to a swappable tile B has therefore done half the job, because A is selected and B still needs a click of its own.

The drag can reuse almost everything that exists. Pressing A already calls `Progress.Select` and sends the resulting `FxProcess` to the effect controller, and once a tile is selected the summary says only valid swap targets are highlighted. That is the feedback a drag needs. What is missing is a reaction to the release, plus a memory of whether the current press took hold of a tile at all.

The awkward case is the tile that is already selected. In the click branch, `SelectedSame` being true leads straight to `Progress.Deselect`. If I only add a release check, pressing the selected A and dragging to B drops the selection first, and by the time the button comes up there is nothing to swap. A player whose first drag misses would meet this immediately, since A stays selected and the obvious retry is to drag A again. So the clearing has to wait until the release shows whether this is a click or a drag.

That gives three situations to tell apart while the button is down: nothing is held, the press has just selected the tile, or the tile was selected beforehand. I use a small private enum, `HeldTile`, with one field. Two booleans would work, but they allow a combination that means nothing. I also don't store the pressed coordinate, because the progress already knows the selected tile, and `CanMove` and `SelectedSame` answer both questions the release asks.

The release goes into its own method, `ReleaseTile`. It copies the held state and resets the field first, so every release ends the hold whatever follows. If nothing was held, or the pointer is over no tile, it returns. Otherwise a valid target gets `Progress.Move` and its `MoveResult` goes to `FxController.Execute`. Failing that, a release on the selected tile clears the selection, but only if the tile was selected before the press. Without that last condition an ordinary first click would select a tile and clear it again as the button came up.

Take A and B as two tiles that can be swapped, with nothing selected. Pressing A and releasing over B today ends with A selected and no move. With the new code the press selects A and records `NewlySelected`; the release finds `CanMove` true for B and makes the move. A plain click on A records the same state, but the release lands on A, where `CanMove` should be false because a tile is not its own swap target, and the `AlreadySelected` condition fails too. A stays selected, ready for a second click.

Now take A as already selected. Clicking it today runs `Deselect` straight away. Afterwards the click records `AlreadySelected` and the release over A runs `Deselect`, so the result is the same but arrives when the button comes up. Dragging from A to B today clears A and swaps nothing; with the new code it swaps them. The later clearing is the one change a click-only player could notice, and I accept it because the press alone cannot tell the two gestures apart.

Drags that end badly should be harmless. Released off the grid, or over a tile that is neither a valid target nor the selected one, the method does nothing more and the selection stays, so the player can still finish with a click. Carrying an already selected tile away and back onto itself counts as a click and clears it, which seems a reasonable reading. I considered clearing the selection after every failed drag, but a slight slip during a normal click would then throw the selection away.

Disabled input needs care, because the method returns early when `Enable` is false and a release in that period is never handled. Resetting the hold on every disabled frame would be simplest, but input may well be disabled briefly while a selection effect plays, and that would break a drag still in progress. I therefore reset it only when `Input.GetMouseButton(0)` says the button is up. A hold survives a short pause but not a release inside it. The cost is that an already selected tile released during such a pause stays selected.

Two timing details remain. The release check comes after the press handling, so a quick click whose press and release are both reported in one frame still completes; in the opposite order the hold would be left behind with no release to end it. `OnWin` also resets the field, since a tile might be pressed while the winning move is still being shown, and its release should not act on a finished puzzle. The class summary also changes, because it would otherwise misstate when the selection is cleared.

Tests should drive press and release separately and pin down a drag from an unselected tile to a valid target, the same drag from an already selected tile, and a plain click that leaves a new tile selected. They should also check that a press and release on the selected tile clears it once, and that releasing off the grid or on an invalid tile changes nothing. One more case belongs there: a release during a disabled stretch must not lead to a swap once input returns. `Input` is static, so these are probably easiest as play-mode or manual checks.

@@ -2,8 +2,10 @@
  * Builds the puzzle 8 progress, grid manager and effect controller for the shared puzzle
  * controller, and handles click-to-swap input each frame. The tile under the pointer gets the
  * hover highlight. With no tile selected, any tile is highlighted. Once a tile is selected, only
- * tiles that can be swapped with it are highlighted. A left click makes the move, clears the
- * selection when it hits the selected tile again, or otherwise selects the clicked tile. The
+ * tiles that can be swapped with it are highlighted. A left click makes the move or selects the
+ * clicked tile. The selected tile can also be dragged: letting the button go over a valid target
+ * makes the move. A press and release on a tile that was already selected clears the selection,
+ * and a drag that ends anywhere else leaves the selection as it is. The
  * FxProcess or MoveResult from the progress goes to the effect controller to be shown.
  */
 using System;
@@ -16,6 +18,18 @@
 {
     public class Puzzle8Controller : PuzzleController<Puzzle8StartSettings, Puzzle8Progress, Puzzle8GridManager, Puzzle8FxController>
     {
+        // What the left button took hold of, from the press until its release.
+        private enum HeldTile
+        {
+            None,
+            // The press selected the tile, so a release on it leaves it selected.
+            NewlySelected,
+            // The tile was selected before the press, so a release on it clears the selection.
+            AlreadySelected
+        }
+
+        private HeldTile _heldTile = HeldTile.None;
+
         public Puzzle8Controller(LevelNumber levelNumber, Puzzle8StartSettings startSettings, PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui,
             PuzzleTopLeftPanelGui puzzleTopLeftPanelGui, PuzzleHelpPanelGui puzzleHelpPanelGui, PuzzleCompletedPanelGui puzzleCompletedPanelGui, PuzzleWinPanelGui puzzleWinPanelGui,
             ZtmlPanelGui ztmlPanelGui, StateMachineData stateMachineData, IStateMachine stateMachine) :
@@ -45,7 +59,13 @@
 
             // The base update still runs while disabled; only input handling is skipped.
             if (!Enable)
+            {
+                // A release is not handled while disabled, so the hold must not outlive the button.
+                if (!Input.GetMouseButton(0))
+                    _heldTile = HeldTile.None;
+
                 return;
+            }
 
             Puzzle8TileRender tileRender = GridManager.GetSelectedPuzzleTile(Camera);
 
@@ -83,16 +103,22 @@
                     // replaces the selection with that tile.
                     if (Progress.SelectedSame(tileRender.RightCoord))
                     {
-                        FxProcess selectPuzzleFxProcess = Progress.Deselect();
-                        FxController.Execute(selectPuzzleFxProcess);
+                        // This may be the start of a drag, so the release decides whether the
+                        // selection is cleared.
+                        _heldTile = HeldTile.AlreadySelected;
                     }
                     else
                     {
+                        _heldTile = HeldTile.NewlySelected;
                         FxProcess selectPuzzleFxProcess = Progress.Select(tileRender.RightCoord);
                         FxController.Execute(selectPuzzleFxProcess);
                     }
                 }
             }
+
+            // Checked after the press, so that a click within a single frame is still completed.
+            if (Input.GetMouseButtonUp(0))
+                ReleaseTile(tileRender);
         }
 
         protected override void OnWin()
@@ -100,6 +126,30 @@
             // Both highlights are cleared on a win, since input handling no longer hides them.
             GridManager.HideSelection1();
             GridManager.HideSelection2();
+
+            // A tile pressed while the winning move was shown must not be dropped afterwards.
+            _heldTile = HeldTile.None;
+        }
+
+        private void ReleaseTile(Puzzle8TileRender tileRender)
+        {
+            HeldTile heldTile = _heldTile;
+            _heldTile = HeldTile.None;
+
+            // Without a held tile there is nothing to drop; off the grid the selection is kept.
+            if (heldTile == HeldTile.None || tileRender == null)
+                return;
+
+            if (Progress.CanMove(tileRender.RightCoord))
+            {
+                MoveResult moveResult = Progress.Move(tileRender.RightCoord);
+                FxController.Execute(moveResult);
+            }
+            else if (heldTile == HeldTile.AlreadySelected && Progress.SelectedSame(tileRender.RightCoord))
+            {
+                FxProcess deselectPuzzleFxProcess = Progress.Deselect();
+                FxController.Execute(deselectPuzzleFxProcess);
+            }
         }
 
         protected override string GetPuzzleDesription()
